Double-clicking a cell by row and column works only on grid controls. On a table control, giving a row and a column fails with "does not support this". That leaves no way to drill into a given line of classic dynpro tables from a task. Double-click should also work on a table control cell. The column should be named by its title or by its position, and an unknown row or column should give a clear error.

When `DoubleClick` gets both a row and a column, it calls `component.DoubleClickCell(r, column)` on whatever `Find(id)` returned. Grid views have that method. Table controls do not, so the dynamic call raises a RuntimeBinderException, and `Do` turns that into "… does not support this (is it the right kind of component?)". The rest of the class already treats table controls as their own case: `SelectRows` and `GetTable` both check `Type == "GuiTableControl"` and take a different path. `DoubleClick` is the one cell-level action that lacks that branch. Its F2 fallback cannot help either, because it only focuses the whole table, not a cell.

A table control has no double-click of its own. The natural way in is the same one the F2 fallback already uses: focus the field and send virtual key 2. For a cell, that means bringing the row into view and focusing the cell object. `ReadTableControl` already shows how that works in this class. You set `VerticalScrollbar.Position`, look the table up again with `Find(id)` because the server rebuilt it, and then row 0 of `GetCell` is the absolute row scrolled to. I reuse that pattern in a private helper, `DoubleClickTableCell`, and call it from a type check inside the row-and-column branch. Grids still reach `DoubleClickCell` exactly as before, and the behaviour without a row or column does not change.

The column argument is a string, and for grids it is the technical column name. A table control exposes titles and positions, not those names. So I first match the titles, ignoring case, the same way `SetComboValue` matches entries. If no title matches, a number counting from 0 is taken as the position. Titles come first so that a table whose heading happens to be "3" still matches by title. A column that is neither gives "The table {id} has no column '{column}'". A row below 0 or at or beyond `RowCount` is refused up front. Otherwise the scrollbar might clamp and focus some other line without saying so. Both errors are InvalidOperationException, which passes through `Do` unchanged, as does the nested `SendKey` call.

Take a table control with 5 rows whose second column is titled "Material". Today `DoubleClick("wnd[0]/usr/tblTAB", 2, "material")` throws the "does not support this" error. With the new branch it matches title index 1, scrolls to position 2, focuses `GetCell(0, 1)`, and sends F2 to "wnd[0]". The same call with column "3" and no title "3" uses position 3. Row 7 gives "The table wnd[0]/usr/tblTAB has no row 7".

Tests against a fake dispatch object should pin down several things. The title match should ignore case, and a title should win over a position. The position fallback should work and be range-checked. The row bounds should be enforced. The key should be sent to the window taken from the id. Grids must still receive `DoubleClickCell` with the original arguments.

@@ -150,6 +150,13 @@
         // through.
         if (row is { } r && column is not null)
         {
+            // A table control has no cell double click of its own; it is reached through the cell.
+            if ((string)component.Type == "GuiTableControl")
+            {
+                DoubleClickTableCell(id, component, r, column);
+                return;
+            }
+
             component.DoubleClickCell(r, column);
             return;
         }
@@ -325,6 +332,41 @@
         return new SapTable(titles, rows);
     }
 
+    // A table control cell is double clicked by scrolling its row into view, focusing the cell
+    // and pressing F2, as for any other field.
+    private void DoubleClickTableCell(string id, dynamic table, int row, string column)
+    {
+        if (row < 0 || row >= (int)table.RowCount)
+        {
+            throw new InvalidOperationException($"The table {id} has no row {row}");
+        }
+
+        // A column is named by its title, ignoring case; the first match wins.
+        var count = (int)table.Columns.Count;
+        var index = -1;
+        for (var i = 0; i < count && index < 0; i++)
+        {
+            if (string.Equals((string)table.Columns.ElementAt(i).Title, column, StringComparison.OrdinalIgnoreCase))
+            {
+                index = i;
+            }
+        }
+
+        // A number that names no title is taken as the column's position, counting from 0.
+        if (index < 0 && (!int.TryParse(column, out index) || index < 0 || index >= count))
+        {
+            throw new InvalidOperationException($"The table {id} has no column '{column}'");
+        }
+
+        // After scrolling, row 0 of GetCell is the absolute row asked for; the server rebuilds
+        // the table, so it is looked up again.
+        table.VerticalScrollbar.Position = row;
+        table = Find(id);
+        table.GetCell(0, index).SetFocus();
+        // Virtual key 2 is F2, which acts as a double click on the focused cell.
+        SendKey(2, WindowOf(id));
+    }
+
     public SapStatus StatusBar()
     {
         try
